Custom and regular properties of unsupported objects are filed by two near-identical routines in the properties tree. Each parses the name with its own marker, looks up or creates a group named after the connected object, then adds or updates the property. The marker strings are also repeated as bare literals. Because of this, the shared rules for these groups live in two places and can drift apart, for example what a failed parse means or how a group is named. Filing should follow one path, with only the custom-specific takeover of an existing group differing. The tree must come out exactly as it does today.

Today FillTreeControl sends each unsupported property that is custom or regular down one of two private routines. AddCustomPropertyToTree handles properties for which IsCustomProp is true. AddPropertyToRegularGroup handles those for which IsRegularProp is true. Both start the same way. They declare prefixOfGroup and connObName, call UnSupportedObjectsService.ParsePropertyName with a marker ("Custom_" or "DocConn_"), and return true when parsing fails. Both then look for a group named connObName under the shared unsupported group with FindGroupIn. A missing group is created with AddGroupOfPropertiesTo, passing connObName as title, item name and connected object name. Both finish with AddOrUpdatePropertyInGroup and return false.

The routines differ in only two points. The first is the type given to a newly created group: CustomGroup for a custom property, RegularGroup for a regular one. The second is what happens when the group already exists. The custom routine retypes a RegularGroup to CustomGroup and calls RemoveAllRegularPropertiesIn, while the regular routine leaves the group alone. All the rest is copied, including the parse-failure contract that FillTreeControl relies on to break out of its loop. The "DocConn_" literal also appears a second time, inside RemoveAllRegularPropertiesIn, as the test for which children to drop. Nothing ties it to the marker used for parsing.

I plan to merge the two routines into one method. It takes the property, the unsupported group, the marker, and the type that a new group should get. The method parses, looks up the group, and creates it with the given type when it is missing. Only when the requested type is CustomGroup and the group already exists does it apply the takeover: retype a RegularGroup and remove the DocConn_ children. The type parameter already separates the two cases, so a second flag such as an "is custom" boolean would only repeat information the call already carries.

The two markers become private constants next to WelralinPropertiesToShow. RemoveAllRegularPropertiesIn then tests against the same constant that is used to parse regular properties. This links "properties parsed with the regular marker" and "children removed when a group turns custom" in the code itself, not through two matching literals. ParsePropertyName still receives exactly the same strings, so nothing that rests on the property naming format changes.

In FillTreeControl the branch stays shaped as it is. The custom check comes first, then the regular check combined with the call through &&, and a true result still breaks the loop. Only the called method and its extra arguments change. I move the comment about the true result so it sits above both calls, because it now describes the single method that both use. The trailing comment noting that unsupported properties which are neither custom nor regular are not added stays correct, since that fall-through is untouched.

Preserving behaviour depends on one detail. In the regular case an existing group must not be touched at all, even when it is already a CustomGroup. The old regular routine simply reused whatever FindGroupIn returned, and FindGroupIn accepts StandardGroup, RegularGroup and CustomGroup. So the new else branch runs only when the requested type is CustomGroup. A regular property that meets an existing custom group is still added to it without retyping or pruning. This matches the documented quirk that later DocConn_ properties still land in a group that already turned custom. In the custom case the inner check on group.ItemType == RegularGroup stays as it is, so a group that is already custom is not reassigned. Its DocConn_ children are still removed on every custom property, as before.

Two examples show the merged path gives the same tree. Suppose the collection holds a regular property that parses to the connected object Orders, followed by a custom property that parses to Orders too. Today the first creates a RegularGroup named Orders under the unsupported group and adds the property. The second finds that group, retypes it to CustomGroup, drops the DocConn_ child, and adds the custom property. With the merged method the first call passes RegularGroup, finds nothing and creates the same RegularGroup. The second passes CustomGroup, finds the group, takes the CustomGroup branch, retypes and prunes. The result is one CustomGroup holding only the custom property. In the reverse order, custom first and then regular, both versions create a CustomGroup and then add the regular property to it unchanged.

In the second example a name fails to parse. Both old routines returned true before touching the tree, and the merged method returns true at the same point. FillTreeControl therefore still breaks out of the loop and leaves later properties unprocessed. I am not fixing that early exit here, because it is existing behaviour that the loop comments describe, and this is a pure restructuring.

The old routines are private, so nothing outside the class calls them. Callers only use the public constructor, PropertiesTreeViewCollection and the command properties. One existing test picks the single RegularGroup from the top level and deletes the query of its only child through DeleteCustomQueryForSelectedItem. That still works, because the top-level unsupported group is created in FillTreeControl exactly as before and this change does not touch the delete path. The documentation for the two old routines moves into the merged method's summary, so the description of the takeover and the DocConn_ quirk stays next to the code that implements it.

A test should pin down the ordering cases above. With regular then custom for the same connected object, the group should end as CustomGroup with only the custom child. With custom then regular, the group should be CustomGroup with both children. A regular property alone should produce a RegularGroup whose name, title and connected object name all equal the parsed name. An unparsable name should stop processing of the properties after it.

@@ -39,6 +39,12 @@
     /// name occurs inside this constant passes the prefix check and is filed under the "OTH" group.
     /// </summary>
     private const string WelralinPropertiesToShow = "Welralin_Today";
+    /// <summary>
+    /// Name markers used to parse the connected object out of unsupported property names. Children
+    /// carrying the regular marker are dropped from a group once a custom property takes it over.
+    /// </summary>
+    private const string RegularPropertyMarker = "DocConn_";
+    private const string CustomPropertyMarker = "Custom_";
     private System.Windows.Input.ICommand _editCustomQuery;
     private System.Windows.Input.ICommand _deleteCustomQuery;
     private System.Windows.Input.ICommand _filterData;
@@ -337,16 +343,17 @@
               // All unsupported properties share one top-level RegularGroup node, created the
               // first time one is met.
               PropertiesTreeItem unsupportedGroup = PropertiesTreeViewCollection.FirstOrDefault(g => g.ItemType == PropertiesTreeItemType.RegularGroup) ?? AddGroupOfPropertiesTo(null, Resources.topNodeNamePropertiesCustom_Text, string.Empty, string.Empty, PropertiesTreeItemType.RegularGroup);
+              // A true result means the name could not be parsed. It ends the whole loop,
+              // leaving the remaining properties unprocessed.
               if (UnSupportedObjectsService.IsCustomProp(prop))
               {
-                // A true result means the name could not be parsed. It ends the whole loop,
-                // leaving the remaining properties unprocessed.
-                if (AddCustomPropertyToTree(prop, unsupportedGroup))
+                if (AddUnsupportedPropertyToTree(prop, unsupportedGroup, CustomPropertyMarker, PropertiesTreeItemType.CustomGroup))
                 {
                   break;
                 }
               }
-              else if (UnSupportedObjectsService.IsRegularProp(prop) && AddPropertyToRegularGroup(prop, unsupportedGroup))
+              else if (UnSupportedObjectsService.IsRegularProp(prop)
+                && AddUnsupportedPropertyToTree(prop, unsupportedGroup, RegularPropertyMarker, PropertiesTreeItemType.RegularGroup))
               {
                 break;
               }
@@ -429,38 +436,25 @@
     }
 
     /// <summary>
-    /// The name is parsed with the "DocConn_" marker into a connected object name, which is used as
-    /// the group's title, name and connected object. Returns true only when parsing fails.
-    /// </summary>
-    private bool AddPropertyToRegularGroup(WelralinDocProperty prop, PropertiesTreeItem unsupportedGroup)
+    /// The name is parsed with the given marker into a connected object name, which is used as the
+    /// group's title, name and connected object; a new group gets the given type. A custom property
+    /// takes over an existing group of the same name: a RegularGroup is retyped to CustomGroup and
+    /// its DocConn_ children are removed. The removal only happens when a custom property arrives,
+    /// so DocConn_ properties later in the collection are still added to that group, since
+    /// FindGroupIn accepts either type. Returns true only when parsing fails.
+    /// </summary>
+    private bool AddUnsupportedPropertyToTree(WelralinDocProperty prop, PropertiesTreeItem unsupportedGroup, string marker, PropertiesTreeItemType newGroupType)
     {
       string prefixOfGroup;
       string connObName;
-      if (!UnSupportedObjectsService.ParsePropertyName(prop.Name, "DocConn_", out connObName, out prefixOfGroup))
-      { return true; }
-      PropertiesTreeItem group = FindGroupIn(unsupportedGroup, connObName) ?? AddGroupOfPropertiesTo(unsupportedGroup, connObName, connObName, connObName, PropertiesTreeItemType.RegularGroup);
-      AddOrUpdatePropertyInGroup(group, prop, connObName);
-      return false;
-    }
-
-    /// <summary>
-    /// A custom property takes over a group of the same name: a RegularGroup is retyped to
-    /// CustomGroup and its DocConn_ children are removed. The removal only happens when a custom
-    /// property arrives, so DocConn_ properties later in the collection are still added to that
-    /// group, since FindGroupIn accepts either type.
-    /// </summary>
-    private bool AddCustomPropertyToTree(WelralinDocProperty prop, PropertiesTreeItem unsupportedGroup)
-    {
-      string prefixOfGroup;
-      string connObName;
-      if (!UnSupportedObjectsService.ParsePropertyName(prop.Name, "Custom_", out connObName, out prefixOfGroup))
+      if (!UnSupportedObjectsService.ParsePropertyName(prop.Name, marker, out connObName, out prefixOfGroup))
       { return true; }
       PropertiesTreeItem group = FindGroupIn(unsupportedGroup, connObName);
       if (group == null)
       {
-        group = AddGroupOfPropertiesTo(unsupportedGroup, connObName, connObName, connObName, PropertiesTreeItemType.CustomGroup);
-      }
-      else
+        group = AddGroupOfPropertiesTo(unsupportedGroup, connObName, connObName, connObName, newGroupType);
+      }
+      else if (newGroupType == PropertiesTreeItemType.CustomGroup)
       {
         if (group.ItemType == PropertiesTreeItemType.RegularGroup)
         {
@@ -476,7 +470,7 @@
     {
       // ToList takes a snapshot first, because removing from Children while enumerating it would
       // throw.
-      custom.Children.Where(p => p.Name.Contains("DocConn_")).ToList().ForEach(r => custom.Children.Remove(r));
+      custom.Children.Where(p => p.Name.Contains(RegularPropertyMarker)).ToList().ForEach(r => custom.Children.Remove(r));
     }
 
     private void AddApprovalPropertyToTree(WelralinDocProperty prop, int grpIndex, string grpName, string grp, PropertiesTreeItem rootGroup)
